The login tests can only make one attempt per login form, because every simulated login opens a fresh one. A refused attempt is checked only up to the message and the form still being there. Nobody checks what a user does next: correct the entry and try again on the same form.

Let the test support make further attempts on a form that already refused one, each reporting only its own messages. Cover entering after a wrong or blank user or password, and two refusals in a row. Existing simulated logins must keep working as they are.

Accedi creates a frmLogin as its first step, fills the utente and password boxes, invokes btnAccedi_Click and hands the form back together with the recorded texts. That suits a test that needs one login, and many test classes call it exactly so, usually with "admin" and "admin" to reach the main window. The price is that the form and the attempt are tied together: a caller holding a form that has just said no has no supported way to press the button on it again.

This matters because of what a refusal promises. The present check on a refused attempt compares the message, asserts that Program.Global_MdiForm is null and ends with login.IsDisposed being false. A form that is not disposed is not necessarily usable. If the handler left a flag set, a connection open or a button disabled after an error, that check would still pass, while the user would be stuck in front of a login that no longer lets anyone in.

Take a mistyped password as the example. Today Accedi("admin", "sbagliata", out testi) gives back a form and one text. Calling Accedi("admin", "admin", out testi) afterwards does open the main window, but from a second frmLogin that never saw the error, so it says nothing about recovery. With the attempt separated, Tenta(login, "admin", "admin") runs on the form that refused "sbagliata", and an empty list followed by an open session shows that this very form recovered.

So I split Accedi in two where it already has a seam. Accedi keeps its signature, creates the form, passes it to Tenta and returns it. Tenta takes an existing frmLogin, fills the boxes, invokes the handler and returns the list from Durante. The order of operations for a first attempt is unchanged: form, user, password, handler lookup, invocation. Existing callers still receive the same form and the same texts, and none of them needs touching.

I consider giving Accedi an optional form parameter instead, but its out parameter comes last and an optional one would have to follow it, which reads badly. It would also return a form the caller already has. A method that takes a list of credentials is another possibility, yet a test then could not look at the state between one attempt and the next, and that is precisely where I want an assertion. A separate method that returns only the messages keeps both kinds of test short.

Returning a fresh list per attempt is deliberate. Durante's result goes straight back, so the texts of the first refusal are not mixed with those of the second. In the test with two refusals, the first list holds only "Utente o password non validi" and the second only "Inserire utente e password". If the handler repeated the earlier error, or showed two boxes where one is due, the comparison with a one-element array would fail.

A successful second attempt deserves the same scrutiny as a successful first one. The assertions on Program.user, Program.userRoles, Program.idutente and the access date follow the first login directly in the test body, and so does the closing of the main window that ends in login.IsDisposed being true. I move that whole run into a helper, VerificaIngresso, which the first test calls after Assert.Empty(testi). Nothing is weakened: the same statements run in the same order, only reachable from two tests. Copying them would invite the two versions to drift apart.

Static state needs care here. Program.user may already be "admin" from an earlier login in the same run, so that equality alone cannot prove that the second attempt did anything. Like the first test, the new ones set Program.Global_MdiForm to null at the start. The recovery test also asserts that it is still null after the refusal and before the retry. A main window found afterwards therefore comes from the second attempt, and if none opened, the helper could not get past closing it.

For the first attempt in the recovery test I use four refusals: a wrong password, an unknown user, a blank password and a blank user. With "nessuno" and "admin" I expect "Utente o password non validi", and with an empty user I expect "Inserire utente e password". Both texts speak of user and password together, so the form probably treats the two sides alike, but I infer that from the wording and it still has to be confirmed by running the tests against the handler. Each case then ends with "admin" and "admin" on the same form.

Two refusals in a row get their own test, because entering after one error does not show that the second error is handled cleanly. It goes from "sbagliata" to an empty password, then checks that no main window exists and that the form is still alive. I stop at two attempts on purpose. If the application limits repeated failures, which I would have to check, a longer chain would be testing that rule rather than this one.

Tenta invokes the handler directly, as Accedi does today, so it does not notice a disabled button; a handler that returns early would show up as a missing session instead. I leave that as it is, since simulating a real click would change how every existing login runs. The opening comment does need to follow: it speaks of both tests clearing the main window, which is no longer the right count, and it should say that attempts are made one at a time and can be repeated on the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives the login form as a user would and checks the session it leaves behind. Messaggi fills
- * the form's text boxes and calls its private click handler through reflection. Meanwhile a
- * Windows Forms timer closes each message box that appears and records its text. Both tests clear
+ * the form's text boxes and calls its private click handler through reflection, one attempt at a
+ * time, so a test can try again on a form that has refused an earlier attempt. Meanwhile a
+ * Windows Forms timer closes each message box that appears and records its text. Every test clears
  * Program.Global_MdiForm first, because the assertions on it read static state that an earlier
  * login may already have set.
  */
@@ -59,13 +60,22 @@
         public static frmLogin Accedi(string utente, string password, out List<string> testi)
         {
             var login = new frmLogin();
+            testi = Tenta(login, utente, password);
+            return login;
+        }
+
+        /// <summary>
+        /// Un tentativo di accesso sulla maschera data, anche dopo altri rifiutati.
+        /// Restituisce i soli messaggi di questo tentativo.
+        /// </summary>
+        public static List<string> Tenta(frmLogin login, string utente, string password)
+        {
             login.Controls["utente"].Text = utente;
             login.Controls["password"].Text = password;
             // The handler is private, so it is invoked directly with the button as sender, as a
             // click would call it.
             var accedi = typeof(frmLogin).GetMethod("btnAccedi_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-            testi = Durante(() => accedi.Invoke(login, new object[] { login.Controls["btnAccedi"], EventArgs.Empty }));
-            return login;
+            return Durante(() => accedi.Invoke(login, new object[] { login.Controls["btnAccedi"], EventArgs.Empty }));
         }
     }
 
@@ -79,6 +89,12 @@
             var login = Messaggi.Accedi("admin", "admin", out testi);
 
             Assert.Empty(testi);
+            VerificaIngresso(login);
+        }
+
+        /// <summary>Controlla la sessione di admin aperta dalla maschera e chiude la finestra principale.</summary>
+        static void VerificaIngresso(frmLogin login)
+        {
             Assert.Equal("admin", Program.user);
             Assert.Equal("administrator", Program.userRoles);
             Assert.NotEqual(Guid.Empty, Program.idutente);
@@ -96,6 +112,26 @@
 
         [Theory]
         [InlineData("admin", "sbagliata", "Utente o password non validi")]
+        [InlineData("nessuno", "admin", "Utente o password non validi")]
+        [InlineData("admin", "", "Inserire utente e password")]
+        [InlineData("", "admin", "Inserire utente e password")]
+        public void DopoUnRifiutoSiEntraDallaStessaMaschera(string utente, string password, string messaggio)
+        {
+            Program.Global_MdiForm = null;
+            List<string> testi;
+            var login = Messaggi.Accedi(utente, password, out testi);
+
+            Assert.Equal(new[] { messaggio }, testi);
+            // Still null here, so the main window checked below can only come from the second
+            // attempt.
+            Assert.Null(Program.Global_MdiForm);
+
+            Assert.Empty(Messaggi.Tenta(login, "admin", "admin"));
+            VerificaIngresso(login);
+        }
+
+        [Theory]
+        [InlineData("admin", "sbagliata", "Utente o password non validi")]
         [InlineData("admin", "", "Inserire utente e password")]
         public void PasswordErrataOVuotaDaUnMessaggioERestaSullAccesso(string utente, string password, string messaggio)
         {
@@ -107,5 +143,20 @@
             Assert.Null(Program.Global_MdiForm);
             Assert.False(login.IsDisposed);
         }
+
+        [Fact]
+        public void OgniTentativoRifiutatoDaSoloIlSuoMessaggio()
+        {
+            Program.Global_MdiForm = null;
+            List<string> testi;
+            var login = Messaggi.Accedi("admin", "sbagliata", out testi);
+            Assert.Equal(new[] { "Utente o password non validi" }, testi);
+
+            // The second refusal has another cause, so a repeated first message would show.
+            testi = Messaggi.Tenta(login, "admin", "");
+            Assert.Equal(new[] { "Inserire utente e password" }, testi);
+            Assert.Null(Program.Global_MdiForm);
+            Assert.False(login.IsDisposed);
+        }
     }
 }
